The stage value lookup can return a record ID that is not a real answer. When no stage has been entered, it still searches and can return the ID of a row whose code is blank. When several rows share the same chapter, stage and version, which ID comes back is left to the database and may differ between calls. An edit rule should not depend on either. A blank stage, including one made only of spaces, should give no result, just as an empty chapter or version does. Among several matches, the row with the highest RecordID should always be used.

The guard in `Execute` is meant to stop a lookup that lacks one of its three keys. For `chapterKey` and `stageVersion` it tests `Length <= 0`, which works. For `stage` it tests `Length < 0`, which no string can satisfy, and the comment above it admits that an empty stage is still queried. The query then asks for `ValidateCode = @stage` with an empty value. If the table holds a row with a blank code for that chapter and version, the method returns its ID as if somebody had chosen that stage.

The second weakness is in the query itself. It selects `top 1 RecordID` and has no `order by`, so when two rows satisfy all three conditions the server is free to return either. The present comment calls this the first matching row, but nothing defines what first means. The same comment says that expired values can match, so duplicates across time are quite plausible. An index change or a different plan could then alter the outcome of a rule with no change in the data. Both faults have the same effect: the ID handed back is not reliably the one for the stage that was asked about.

For the blank stage I correct the existing condition and do not add a filter to the SQL. The guard already expresses the rule for the other two keys, and returning null is its established answer. I test `stage.Trim().Length`, because the `top 1` and bracket syntax points to SQL Server, which ignores trailing spaces when it compares strings with `=`. A stage of three spaces would therefore match the same blank-coded rows as an empty string, and fixing only the empty case would leave the hole half open. The trim serves the test alone; the stage goes on to `Command` exactly as it was passed.

For the duplicates I order by `RecordID desc`. A date filter would be the more direct way to avoid expired values, but these lines name no date column and I will not guess at one. `RecordID` is already selected, so it is certain to exist. Descending is the better direction because later rows probably carry higher IDs, which favours a current value over one it replaced. That is a leaning and not a guarantee: an expired row can still win, and the comment has to keep saying so.

Take chapter "1", version "8" and an empty stage. Under the present condition all three tests are false, the query runs, and a blank-coded row yields its ID. With the corrected condition the trimmed length is 0 and the method returns null without a query. Now take stage "2A" with matching rows 310 and 742. Today either ID may come back; with the ordering it is always 742. If only row 310 matches, the answer is 310 both before and after.

The visible difference for callers is that a blank stage now gives null where it used to give a `DataSet`. The rule for the diagnosis date holds the result in a `using var` declaration, which accepts null, and it can already receive null when the version it passes is empty. It probably tests for that before reading the rows, but this still has to be checked. The documentation of the return value was empty, so I state there when null is returned and that a search without a match is a different outcome.

A test should pin down that an empty stage and a stage of spaces both return null, and that an empty chapter or version still does. Against a database, it should insert two rows with the same three keys and expect the higher `RecordID`, then cover a single match and a stage that matches nothing. The last case matters because it must still run the query and not fall into the null path.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Getting the record ID of a stage value.
+    /// A blank stage has no record ID. When several rows share the same chapter, stage and
+    /// version, the one with the highest RecordID is used, so the answer is repeatable.
     /// Note: based on the wiki required -> Enhance Stage_TNM edit:
     ///     ZENVAFEN 2014 Backlog
     ///     
@@ -22,35 +24,45 @@
         /// </summary>
         /// <param name="stageVersion"> &gt; 0 - get stages based on selected stage version, 0 = no documentation, -1 = recurrence </param>
         /// <param name="chapterKey"> 1 - Breast </param>
-        /// <param name="stage"></param>
-        /// <returns></returns>
+        /// <param name="stage"> the stage code to look up; blank means that no stage was entered </param>
+        /// <returns>
+        /// null when the chapter or the version is empty or the stage is blank; otherwise the
+        /// result of the query, which has no row when nothing matches
+        /// </returns>
         public static System.Data.DataSet Execute(string stageVersion, string chapterKey, string stage)
         {
-            // stage.Length can never be below zero, so an empty stage is still queried.
-            if (chapterKey.Length <= 0 || stage.Length < 0 || stageVersion.Length <= 0)
+            // Without all three keys there is no stage value to look up. The stage is trimmed for
+            // this test because trailing spaces are ignored when the database compares strings:
+            // a stage of spaces only would match the rows with a blank code, as an empty one would.
+            if (chapterKey.Length <= 0 || stage.Trim().Length <= 0 || stageVersion.Length <= 0)
                 return null;
 
             return cDataAccess.GetInstance().RetrieveStatement(Command(stageVersion, chapterKey, stage));
         }
 
         /// <summary>
-        /// Combining the P#s
+        /// Building the query for the record ID of one stage value. The three keys are matched
+        /// exactly, and the highest RecordID is taken when more than one row matches.
         /// </summary>
         /// <param name="stageVersion"></param>
         /// <param name="chapterKey"></param>
-        /// <param name="stage"></param>
-        /// <returns></returns>
+        /// <param name="stage"> never blank, Execute has checked it </param>
+        /// <returns> a command that yields one RecordID at most </returns>
         private static ICommand Command(string stageVersion, string chapterKey, string stage)
         {
             StringBuilder query = new StringBuilder();
-            // Only the first matching row is returned; no date filter applies, so expired values
-            // can match.
+            // Only one matching row is returned. No date filter applies, so expired values can
+            // still match.
             query.Append("select top 1 RecordID ");
 
             query.Append("from [LU_CC_AJCC_Stage_Value] m where ");
             query.Append(" ChapterKey = @chapterKey and ");
             query.Append(" ValidateCode = @stage and ");
             query.Append(" stageVersion = @stageVersion ");
+
+            // Without an order, "top 1" may pick a different row from one call to the next when
+            // several match.
+            query.Append("order by RecordID desc ");
 
             cCommand command = new cCommand(eCommandType.ParameterizedQuery, query.ToString());
             command.Parameters.Include(new cParameter("@chapterKey", DbType.String, 50, chapterKey));
